The stored-procedure wrappers in the scheduling data context hand their ref arguments back by hand-counted position, for example 18 for the last one in PlanTaskAdd. If a parameter is inserted ahead of an output and a number is missed, the code still compiles, and a caller can receive some other argument's value as a new plan, task or resource id. Outputs should no longer depend on counted positions, and a wrapper that asks for the wrong output should fail clearly. Signatures, procedure names and the values callers receive today must stay as they are.

Every wrapper here that has a ref parameter does the same three things. It runs the procedure through ExecuteMethodCall, copies each output back with GetParameterValue and a literal number, and returns the status. The number is the zero-based place of the parameter in the signature, and somebody has to count it. The comments show how much work that is: TaskJournalNoteAdd spells out the number of every parameter before newId just to justify the 5.

The weakness is that nothing ties the literal to the parameter it stands for. The compiler checks that the cast matches the variable being assigned, but GetParameterValue returns an object, so it cannot tell whether position 18 is still taskResId. The file's own header admits this when it says that argument order, parameter order and indexes must change together. That is three things to keep in step by eye, and one of them is a bare number.

PlanTaskAdd shows the bad case. It has nineteen parameters, and taskResId is read from 18. Suppose the procedure gains a nullable int input just before TaskResId, and the signature and argument list are both updated but the 18 is forgotten. Position 18 is now the new input. If the caller passed 3 for it and the procedure created resource row 5120, taskResId comes back as 3. Both are nullable ints, so the cast succeeds and nothing complains. Read by name, the same signature gives position 19 and the caller gets 5120.

PlanDuplicate fails in another way. With an int input inserted after PlanId, position 4 would hold startDate instead of newPlanId. When a start date was passed, the cast to a nullable int throws InvalidCastException, but only after the procedure has already run. When the start date was null, the cast yields null and the new plan's id is simply lost. Whether the mistake shows at all therefore depends on the data, which is the worst kind of check to rely on.

For the signatures as they stand, the results must be identical, and they are. PlanCreateNew reads planId from 2 today. Its parameters are uID, jobid and planId, so the looked-up position is 2 as well, and the same GetParameterValue call returns the same object. The cast to the nullable type is also the same, so an output the procedure leaves as null still arrives as null. I am not repairing a wrong number, because the present numbers all agree with their signatures.

I put the lookup in one private static helper, GetOutputValue. It takes the execute result, the wrapper's MethodInfo and the parameter's name, finds that parameter in the signature, and passes its Position to GetParameterValue. The wrappers give the name with nameof, so renaming a parameter carries through, and a name that no longer exists in scope stops the build. A plain string would only have moved the fragility from a number to a spelling.

The MethodInfo has to be obtained inside each wrapper. GetCurrentMethod reports the method it is called from, so calling it in the helper would describe the helper and not the procedure wrapper. Each wrapper with outputs therefore keeps it in a local named method and uses that local once for the call and once for the lookup of each output. That also makes it evident that both work from the same signature.

I considered named constants for the positions, but they are still counted by hand and only give the wrong number a nicer label. I also considered having the helper run the procedure and collect the outputs itself. ExecuteMethodCall would then be wrapped for a dozen wrappers whose argument lists all differ, and the ref assignments would still have to be written out in each of them. Leaving the call where it is and changing only how outputs are found is the smaller step and removes the actual hazard.

The helper also checks the parameter it finds. Its type must be the by-reference form of the requested type, which rules out two mistakes with one comparison. A plain input such as uID is not by reference, so asking for it as an output is refused. A ref parameter requested as the wrong type is refused too, even when its value happens to be null and a bare cast would have let it through. Both cases, and a name the method does not have, raise an ArgumentException naming the method and the parameter.

That exception comes after the procedure has executed, since outputs only exist then. I accept that, because it can arise only from a mistake inside a wrapper and shows up on the first call, whatever the data. None of the wrappers as I write them can reach it: each asks for one of its own ref parameters with the type it is declared with. So callers see no new exception.

One risk remains, and I would rather state it than hide it. In PlanDelete, isDeleted and isLastPlan are both nullable bools, and in PlanTaskAdd startDate and endDate share a type. Writing nameof(endDate) on the line that assigns startDate would still compile and pass the helper's check. The difference is that the mistake is now legible, because the same word should appear on both sides of the assignment. The arguments to ExecuteMethodCall also remain positional, so the header has to keep saying that their order follows the signature.

The comments need the same care as the code. Several summaries explain indexes, and the ones on TaskJournalNoteAdd and PlanDuplicate tell the reader that inserting a parameter means changing an index, which stops being true. I reword all the summaries that quote positions, because a number in a comment goes stale just as quietly as one in code. The other part of this class that deals with bookings probably has wrappers of its own that still read by position; that has to be checked. For that reason the header limits its claim to the wrappers in this file.

The cost is small. GetParameters is called once per output, so CapBookHrs walks its ten parameters up to six times. Beside a database round trip this does not matter, and caching positions would add state for no visible gain. The helper carries no Function attribute, so the attribute mapping has no reason to treat it as a database function. JobSchedulingDomainService and GanttChartDomainService are both built on this context, and the public signatures they may call are untouched.

A test should pin each output to its own parameter. With a connection whose command fills every output with a distinct value, PlanTaskAdd should return five recognisable values in the right variables, and CapBookHrs should return six, with its five Money values all different so that a swap shows. PlanDelete deserves one run with true and null and another with the two reversed. For the helper, a plain input, a wrong type and an unknown name should each give an ArgumentException. A reflection check that every ref parameter of these wrappers is still by reference would guard the signatures themselves.

@@ -3,10 +3,11 @@
  * functions and procedures are called. Table properties and the table-valued functions return
  * deferred queries that run only when enumerated and can be combined into one SQL statement; the
  * stored-procedure wrappers run immediately through ExecuteMethodCall. Those wrappers send ref
- * arguments as input-output parameters and afterwards copy each one back by its zero-based
- * position in the signature, so argument order, parameter order and those indexes must change
- * together. All instances share one static mapping source built from the attributes in this
- * class's parts.
+ * arguments as input-output parameters, and the ones in this file afterwards copy each one back
+ * by its parameter name through GetOutputValue, which takes the position from the signature. The
+ * arguments themselves are still matched by position, so argument order and parameter order must
+ * change together. All instances share one static mapping source built from the attributes in
+ * this class's parts.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -226,16 +227,16 @@
         }
 
         /// <summary>
-        /// NewId is input-output at index 5 (uID 0, taskId 1, noteSubject 2, noteContext 3,
-        /// noteResId 4), and two plain inputs follow it, so only a parameter inserted before it
-        /// changes the index read below. The new note's id is available only through that ref
-        /// argument.
+        /// NewId is the only input-output parameter and sits between plain inputs; it is read back
+        /// by name, so inputs may be added on either side of it without touching the read-back.
+        /// The new note's id is available only through that ref argument.
         /// </summary>
         [Function(Name = "dbo.TaskJournalNoteAdd")]
         public int TaskJournalNoteAdd([Parameter(Name = "UID", DbType = "Int")] System.Nullable<int> uID, [Parameter(Name = "TaskId", DbType = "Int")] System.Nullable<int> taskId, [Parameter(Name = "NoteSubject", DbType = "NVarChar(255)")] string noteSubject, [Parameter(Name = "NoteContext", DbType = "NVarChar(MAX)")] string noteContext, [Parameter(Name = "NoteResId", DbType = "Int")] System.Nullable<int> noteResId, [Parameter(Name = "NewId", DbType = "Int")] ref System.Nullable<int> newId, [Parameter(Name = "NoteDate", DbType = "DateTime")] System.Nullable<System.DateTime> noteDate, [Parameter(Name = "UpdateResId", DbType = "Int")] System.Nullable<int> updateResId)
         {
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, taskId, noteSubject, noteContext, noteResId, newId, noteDate, updateResId);
-            newId = ((System.Nullable<int>)(result.GetParameterValue(5)));
+            MethodInfo method = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+            IExecuteResult result = this.ExecuteMethodCall(this, method, uID, taskId, noteSubject, noteContext, noteResId, newId, noteDate, updateResId);
+            newId = GetOutputValue<System.Nullable<int>>(result, method, nameof(newId));
             return ((int)(result.ReturnValue));
         }
 
@@ -272,42 +273,45 @@
         }
 
         /// <summary>
-        /// PlanId is input-output at index 2, after uID and jobid; the new plan's id reaches the
-        /// caller only through it, while the int result is the return status.
+        /// PlanId is input-output and read back by name; the new plan's id reaches the caller only
+        /// through it, while the int result is the return status.
         /// </summary>
         [Function(Name = "dbo.PlanCreateNew")]
         public int PlanCreateNew([Parameter(Name = "UID", DbType = "Int")] System.Nullable<int> uID, [Parameter(Name = "Jobid", DbType = "Int")] System.Nullable<int> jobid, [Parameter(Name = "PlanId", DbType = "Int")] ref System.Nullable<int> planId)
         {
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, jobid, planId);
-            planId = ((System.Nullable<int>)(result.GetParameterValue(2)));
-            return ((int)(result.ReturnValue));
-        }
-
-        /// <summary>
-        /// IsDeleted and IsLastPlan come back at indexes 2 and 3; both are nullable, so a procedure
-        /// that leaves one unset yields null rather than false, and callers must handle that case.
+            MethodInfo method = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+            IExecuteResult result = this.ExecuteMethodCall(this, method, uID, jobid, planId);
+            planId = GetOutputValue<System.Nullable<int>>(result, method, nameof(planId));
+            return ((int)(result.ReturnValue));
+        }
+
+        /// <summary>
+        /// IsDeleted and IsLastPlan are both input-output and share a type, so the name on each
+        /// read-back line is what keeps them apart. Both are nullable: a procedure that leaves one
+        /// unset yields null rather than false, and callers must handle that case.
         /// </summary>
         [Function(Name = "dbo.PlanDelete")]
         public int PlanDelete([Parameter(Name = "UID", DbType = "Int")] System.Nullable<int> uID, [Parameter(Name = "PlanId", DbType = "Int")] System.Nullable<int> planId, [Parameter(Name = "IsDeleted", DbType = "Bit")] ref System.Nullable<bool> isDeleted, [Parameter(Name = "IsLastPlan", DbType = "Bit")] ref System.Nullable<bool> isLastPlan)
         {
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, planId, isDeleted, isLastPlan);
-            isDeleted = ((System.Nullable<bool>)(result.GetParameterValue(2)));
-            isLastPlan = ((System.Nullable<bool>)(result.GetParameterValue(3)));
-            return ((int)(result.ReturnValue));
-        }
-
-        /// <summary>
-        /// Two outputs sit among ten inputs: NewPlanId at index 4, after uID, planId, copyTaskRes
-        /// and startDate, and CapSchedError at index 9, after copyResHrs, planTitle, activatePlan
-        /// and endDate. Adding or moving a parameter before either means changing the matching
-        /// GetParameterValue index as well as the argument list below.
+            MethodInfo method = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+            IExecuteResult result = this.ExecuteMethodCall(this, method, uID, planId, isDeleted, isLastPlan);
+            isDeleted = GetOutputValue<System.Nullable<bool>>(result, method, nameof(isDeleted));
+            isLastPlan = GetOutputValue<System.Nullable<bool>>(result, method, nameof(isLastPlan));
+            return ((int)(result.ReturnValue));
+        }
+
+        /// <summary>
+        /// Two outputs sit among ten inputs: NewPlanId follows startDate, and CapSchedError
+        /// follows endDate. Both are read back by name, so adding or moving a parameter means
+        /// changing only the argument list below to match the signature.
         /// </summary>
         [Function(Name = "dbo.PlanDuplicate")]
         public int PlanDuplicate([Parameter(Name = "UID", DbType = "Int")] System.Nullable<int> uID, [Parameter(Name = "PlanId", DbType = "Int")] System.Nullable<int> planId, [Parameter(Name = "CopyTaskRes", DbType = "Bit")] System.Nullable<bool> copyTaskRes, [Parameter(Name = "StartDate", DbType = "DateTime")] System.Nullable<System.DateTime> startDate, [Parameter(Name = "NewPlanId", DbType = "Int")] ref System.Nullable<int> newPlanId, [Parameter(Name = "CopyResHrs", DbType = "Bit")] System.Nullable<bool> copyResHrs, [Parameter(Name = "PlanTitle", DbType = "NVarChar(200)")] string planTitle, [Parameter(Name = "ActivatePlan", DbType = "Bit")] System.Nullable<bool> activatePlan, [Parameter(Name = "EndDate", DbType = "DateTime")] System.Nullable<System.DateTime> endDate, [Parameter(Name = "CapSchedError", DbType = "Bit")] ref System.Nullable<bool> capSchedError, [Parameter(Name = "TemplateCopy", DbType = "Bit")] System.Nullable<bool> templateCopy, [Parameter(Name = "DubType", DbType = "Int")] System.Nullable<int> dubType)
         {
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, planId, copyTaskRes, startDate, newPlanId, copyResHrs, planTitle, activatePlan, endDate, capSchedError, templateCopy, dubType);
-            newPlanId = ((System.Nullable<int>)(result.GetParameterValue(4)));
-            capSchedError = ((System.Nullable<bool>)(result.GetParameterValue(9)));
+            MethodInfo method = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+            IExecuteResult result = this.ExecuteMethodCall(this, method, uID, planId, copyTaskRes, startDate, newPlanId, copyResHrs, planTitle, activatePlan, endDate, capSchedError, templateCopy, dubType);
+            newPlanId = GetOutputValue<System.Nullable<int>>(result, method, nameof(newPlanId));
+            capSchedError = GetOutputValue<System.Nullable<bool>>(result, method, nameof(capSchedError));
             return ((int)(result.ReturnValue));
         }
 
@@ -323,14 +327,15 @@
         }
 
         /// <summary>
-        /// PhsNo is input-output at index 3, after uID, planId and action, so the phase number sent
-        /// is replaced by the procedure's value; Parm1 and Parm2 follow it as plain inputs.
+        /// PhsNo is input-output and read back by name, so the phase number sent is replaced by
+        /// the procedure's value; Parm1 and Parm2 follow it as plain inputs.
         /// </summary>
         [Function(Name = "dbo.PlanPhsUpdate")]
         public int PlanPhsUpdate([Parameter(Name = "UID", DbType = "Int")] System.Nullable<int> uID, [Parameter(Name = "PlanId", DbType = "Int")] System.Nullable<int> planId, [Parameter(Name = "Action", DbType = "Int")] System.Nullable<int> action, [Parameter(Name = "PhsNo", DbType = "Int")] ref System.Nullable<int> phsNo, [Parameter(Name = "Parm1", DbType = "Int")] System.Nullable<int> parm1, [Parameter(Name = "Parm2", DbType = "Int")] System.Nullable<int> parm2)
         {
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, planId, action, phsNo, parm1, parm2);
-            phsNo = ((System.Nullable<int>)(result.GetParameterValue(3)));
+            MethodInfo method = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+            IExecuteResult result = this.ExecuteMethodCall(this, method, uID, planId, action, phsNo, parm1, parm2);
+            phsNo = GetOutputValue<System.Nullable<int>>(result, method, nameof(phsNo));
             return ((int)(result.ReturnValue));
         }
 
@@ -346,8 +351,10 @@
         }
 
         /// <summary>
-        /// Nineteen parameters, five of them input-output: taskId at index 2, startDate 7, workDays
-        /// 8, endDate 9 and taskResId 18, the last. As ref arguments, whatever the caller holds in
+        /// Nineteen parameters, five of them input-output: taskId, startDate, workDays, endDate and
+        /// taskResId, each read back by its own name. The three ints among them share a type, as do
+        /// the two dates, so the name read must match the variable assigned. As ref arguments,
+        /// whatever the caller holds in
         /// them is sent as input too, so values kept from an earlier call travel to the procedure
         /// unless reset. TaskResourceHours goes as Money, which keeps four decimals, unlike the
         /// Decimal(18,2) hours of GetNewTaskUserStartAndEndDate.
@@ -355,68 +362,74 @@
         [Function(Name = "dbo.PlanTaskAdd")]
         public int PlanTaskAdd([Parameter(Name = "UID", DbType = "Int")] System.Nullable<int> uID, [Parameter(Name = "PlanId", DbType = "Int")] System.Nullable<int> planId, [Parameter(Name = "TaskId", DbType = "Int")] ref System.Nullable<int> taskId, [Parameter(Name = "PhsNo", DbType = "Int")] System.Nullable<int> phsNo, [Parameter(Name = "Tno", DbType = "Int")] System.Nullable<int> tno, [Parameter(Name = "TName", DbType = "NVarChar(500)")] string tName, [Parameter(Name = "AId", DbType = "Int")] System.Nullable<int> aId, [Parameter(Name = "StartDate", DbType = "DateTime")] ref System.Nullable<System.DateTime> startDate, [Parameter(Name = "WorkDays", DbType = "Int")] ref System.Nullable<int> workDays, [Parameter(Name = "EndDate", DbType = "DateTime")] ref System.Nullable<System.DateTime> endDate, [Parameter(Name = "StartTime", DbType = "DateTime")] System.Nullable<System.DateTime> startTime, [Parameter(Name = "EndTime", DbType = "DateTime")] System.Nullable<System.DateTime> endTime, [Parameter(Name = "PriorityID", DbType = "Int")] System.Nullable<int> priorityID, [Parameter(Name = "TColourID", DbType = "Int")] System.Nullable<int> tColourID, [Parameter(Name = "Milestone", DbType = "Bit")] System.Nullable<bool> milestone, [Parameter(Name = "Resorting", DbType = "Bit")] System.Nullable<bool> resorting, [Parameter(Name = "TaskResourceId", DbType = "Int")] System.Nullable<int> taskResourceId, [Parameter(Name = "TaskResourceHours", DbType = "Money")] System.Nullable<decimal> taskResourceHours, [Parameter(Name = "TaskResId", DbType = "Int")] ref System.Nullable<int> taskResId)
         {
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, planId, taskId, phsNo, tno, tName, aId, startDate, workDays, endDate, startTime, endTime, priorityID, tColourID, milestone, resorting, taskResourceId, taskResourceHours, taskResId);
-            taskId = ((System.Nullable<int>)(result.GetParameterValue(2)));
-            startDate = ((System.Nullable<System.DateTime>)(result.GetParameterValue(7)));
-            workDays = ((System.Nullable<int>)(result.GetParameterValue(8)));
-            endDate = ((System.Nullable<System.DateTime>)(result.GetParameterValue(9)));
-            taskResId = ((System.Nullable<int>)(result.GetParameterValue(18)));
+            MethodInfo method = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+            IExecuteResult result = this.ExecuteMethodCall(this, method, uID, planId, taskId, phsNo, tno, tName, aId, startDate, workDays, endDate, startTime, endTime, priorityID, tColourID, milestone, resorting, taskResourceId, taskResourceHours, taskResId);
+            taskId = GetOutputValue<System.Nullable<int>>(result, method, nameof(taskId));
+            startDate = GetOutputValue<System.Nullable<System.DateTime>>(result, method, nameof(startDate));
+            workDays = GetOutputValue<System.Nullable<int>>(result, method, nameof(workDays));
+            endDate = GetOutputValue<System.Nullable<System.DateTime>>(result, method, nameof(endDate));
+            taskResId = GetOutputValue<System.Nullable<int>>(result, method, nameof(taskResId));
             return ((int)(result.ReturnValue));
         }
 
         [Function(Name = "dbo.PlanTaskDelete")]
         public int PlanTaskDelete([Parameter(Name = "UID", DbType = "Int")] System.Nullable<int> uID, [Parameter(Name = "TaskId", DbType = "Int")] System.Nullable<int> taskId, [Parameter(Name = "IsDeleted", DbType = "Bit")] ref System.Nullable<bool> isDeleted)
         {
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, taskId, isDeleted);
-            isDeleted = ((System.Nullable<bool>)(result.GetParameterValue(2)));
-            return ((int)(result.ReturnValue));
-        }
-
-        /// <summary>
-        /// NewTaskId comes back from index 2; CopyMethod follows it as a plain input, so it does
-        /// not shift that index.
+            MethodInfo method = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+            IExecuteResult result = this.ExecuteMethodCall(this, method, uID, taskId, isDeleted);
+            isDeleted = GetOutputValue<System.Nullable<bool>>(result, method, nameof(isDeleted));
+            return ((int)(result.ReturnValue));
+        }
+
+        /// <summary>
+        /// NewTaskId is input-output and read back by name; CopyTaskId before it and CopyMethod
+        /// after it are plain inputs.
         /// </summary>
         [Function(Name = "dbo.PlanTaskDuplicate")]
         public int PlanTaskDuplicate([Parameter(Name = "UID", DbType = "Int")] System.Nullable<int> uID, [Parameter(Name = "CopyTaskId", DbType = "Int")] System.Nullable<int> copyTaskId, [Parameter(Name = "NewTaskId", DbType = "Int")] ref System.Nullable<int> newTaskId, [Parameter(Name = "CopyMethod", DbType = "Int")] System.Nullable<int> copyMethod)
         {
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, copyTaskId, newTaskId, copyMethod);
-            newTaskId = ((System.Nullable<int>)(result.GetParameterValue(2)));
-            return ((int)(result.ReturnValue));
-        }
-
-        /// <summary>
-        /// IsUpdated is input-output at index 3, after uID, taskId and moveDirection; it is
-        /// nullable, so an unset value reads as null.
+            MethodInfo method = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+            IExecuteResult result = this.ExecuteMethodCall(this, method, uID, copyTaskId, newTaskId, copyMethod);
+            newTaskId = GetOutputValue<System.Nullable<int>>(result, method, nameof(newTaskId));
+            return ((int)(result.ReturnValue));
+        }
+
+        /// <summary>
+        /// IsUpdated is input-output and read back by name; it is nullable, so an unset value
+        /// reads as null.
         /// </summary>
         [Function(Name = "dbo.PlanTaskMoveNo")]
         public int PlanTaskMoveNo([Parameter(Name = "UID", DbType = "Int")] System.Nullable<int> uID, [Parameter(Name = "TaskId", DbType = "Int")] System.Nullable<int> taskId, [Parameter(Name = "MoveDirection", DbType = "Int")] System.Nullable<int> moveDirection, [Parameter(Name = "IsUpdated", DbType = "Bit")] ref System.Nullable<bool> isUpdated)
         {
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, taskId, moveDirection, isUpdated);
-            isUpdated = ((System.Nullable<bool>)(result.GetParameterValue(3)));
-            return ((int)(result.ReturnValue));
-        }
-
-        /// <summary>
-        /// Hrs goes as Money; TaskResId is the last parameter, index 5, and carries the procedure's
-        /// value back to the caller.
+            MethodInfo method = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+            IExecuteResult result = this.ExecuteMethodCall(this, method, uID, taskId, moveDirection, isUpdated);
+            isUpdated = GetOutputValue<System.Nullable<bool>>(result, method, nameof(isUpdated));
+            return ((int)(result.ReturnValue));
+        }
+
+        /// <summary>
+        /// Hrs goes as Money; TaskResId is the only input-output parameter and, read back by name,
+        /// carries the procedure's value to the caller.
         /// </summary>
         [Function(Name = "dbo.PlanTaskResAdd")]
         public int PlanTaskResAdd([Parameter(Name = "UID", DbType = "Int")] System.Nullable<int> uID, [Parameter(Name = "TaskId", DbType = "Int")] System.Nullable<int> taskId, [Parameter(Name = "ResId", DbType = "Int")] System.Nullable<int> resId, [Parameter(Name = "Aid", DbType = "Int")] System.Nullable<int> aid, [Parameter(Name = "Hrs", DbType = "Money")] System.Nullable<decimal> hrs, [Parameter(Name = "TaskResId", DbType = "Int")] ref System.Nullable<int> taskResId)
         {
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, taskId, resId, aid, hrs, taskResId);
-            taskResId = ((System.Nullable<int>)(result.GetParameterValue(5)));
-            return ((int)(result.ReturnValue));
-        }
-
-        /// <summary>
-        /// CapSchedError, at index 3 after uID, planId and taskId, is both sent and read back; a
-        /// caller that reuses a variable sends its old value in.
+            MethodInfo method = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+            IExecuteResult result = this.ExecuteMethodCall(this, method, uID, taskId, resId, aid, hrs, taskResId);
+            taskResId = GetOutputValue<System.Nullable<int>>(result, method, nameof(taskResId));
+            return ((int)(result.ReturnValue));
+        }
+
+        /// <summary>
+        /// CapSchedError is both sent and, by name, read back; a caller that reuses a variable
+        /// sends its old value in.
         /// </summary>
         [Function(Name = "dbo.PlanRecalc")]
         public int PlanRecalc([Parameter(Name = "UID", DbType = "Int")] System.Nullable<int> uID, [Parameter(Name = "PlanId", DbType = "Int")] System.Nullable<int> planId, [Parameter(Name = "TaskId", DbType = "Int")] System.Nullable<int> taskId, [Parameter(Name = "CapSchedError", DbType = "Bit")] ref System.Nullable<bool> capSchedError)
         {
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, planId, taskId, capSchedError);
-            capSchedError = ((System.Nullable<bool>)(result.GetParameterValue(3)));
+            MethodInfo method = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+            IExecuteResult result = this.ExecuteMethodCall(this, method, uID, planId, taskId, capSchedError);
+            capSchedError = GetOutputValue<System.Nullable<bool>>(result, method, nameof(capSchedError));
             return ((int)(result.ReturnValue));
         }
 
@@ -455,24 +468,61 @@
         }
 
         /// <summary>
-        /// Ten parameters without a user id; the last six, from Hrs at index 4 to HrsCapFree at
-        /// index 9, are all input-output, so each one the caller passes is sent and then replaced
-        /// by the procedure's value. Money keeps four decimals, so 7.125 hours survives here, which
+        /// Ten parameters without a user id; the last six, from Hrs to HrsCapFree, are all
+        /// input-output, so each one the caller passes is sent and then replaced by the
+        /// procedure's value. Money keeps four decimals, so 7.125 hours survives here, which
         /// the Decimal(18,2) booking wrappers would not.
         /// </summary>
         [Function(Name = "dbo.CapBookHrs")]
         public int CapBookHrs([Parameter(Name = "RefType", DbType = "Int")] System.Nullable<int> refType, [Parameter(Name = "RefId", DbType = "Int")] System.Nullable<int> refId, [Parameter(Name = "DayDate", DbType = "DateTime")] System.Nullable<System.DateTime> dayDate, [Parameter(Name = "ResId", DbType = "Int")] System.Nullable<int> resId, [Parameter(Name = "Hrs", DbType = "Money")] ref System.Nullable<decimal> hrs, [Parameter(Name = "HrsMax", DbType = "Money")] ref System.Nullable<decimal> hrsMax, [Parameter(Name = "AutoReduceHrs", DbType = "Bit")] ref System.Nullable<bool> autoReduceHrs, [Parameter(Name = "TaskHrsTotal", DbType = "Money")] ref System.Nullable<decimal> taskHrsTotal, [Parameter(Name = "HrsInDb", DbType = "Money")] ref System.Nullable<decimal> hrsInDb, [Parameter(Name = "HrsCapFree", DbType = "Money")] ref System.Nullable<decimal> hrsCapFree)
         {
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), refType, refId, dayDate, resId, hrs, hrsMax, autoReduceHrs, taskHrsTotal, hrsInDb, hrsCapFree);
-            // Read back in signature order; each index equals the parameter's position, for
-            // example hrs is the fifth parameter, hence index 4.
-            hrs = ((System.Nullable<decimal>)(result.GetParameterValue(4)));
-            hrsMax = ((System.Nullable<decimal>)(result.GetParameterValue(5)));
-            autoReduceHrs = ((System.Nullable<bool>)(result.GetParameterValue(6)));
-            taskHrsTotal = ((System.Nullable<decimal>)(result.GetParameterValue(7)));
-            hrsInDb = ((System.Nullable<decimal>)(result.GetParameterValue(8)));
-            hrsCapFree = ((System.Nullable<decimal>)(result.GetParameterValue(9)));
-            return ((int)(result.ReturnValue));
+            MethodInfo method = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+            IExecuteResult result = this.ExecuteMethodCall(this, method, refType, refId, dayDate, resId, hrs, hrsMax, autoReduceHrs, taskHrsTotal, hrsInDb, hrsCapFree);
+            // Five of the six outputs are decimals, so only the names tell them apart; each line
+            // must name the variable it assigns.
+            hrs = GetOutputValue<System.Nullable<decimal>>(result, method, nameof(hrs));
+            hrsMax = GetOutputValue<System.Nullable<decimal>>(result, method, nameof(hrsMax));
+            autoReduceHrs = GetOutputValue<System.Nullable<bool>>(result, method, nameof(autoReduceHrs));
+            taskHrsTotal = GetOutputValue<System.Nullable<decimal>>(result, method, nameof(taskHrsTotal));
+            hrsInDb = GetOutputValue<System.Nullable<decimal>>(result, method, nameof(hrsInDb));
+            hrsCapFree = GetOutputValue<System.Nullable<decimal>>(result, method, nameof(hrsCapFree));
+            return ((int)(result.ReturnValue));
+        }
+
+        /// <summary>
+        /// Reads the value a procedure left in one ref parameter of its wrapper. The position that
+        /// GetParameterValue needs is taken from the wrapper's own signature, so it follows when
+        /// parameters are added or moved. The method must be the one given to ExecuteMethodCall,
+        /// which is why each wrapper gets it with GetCurrentMethod itself: called in here, that
+        /// would describe this helper instead.
+        /// </summary>
+        /// <param name="result">What ExecuteMethodCall returned for the wrapper.</param>
+        /// <param name="method">The wrapper whose signature declares the parameter.</param>
+        /// <param name="parameterName">The C# name of the parameter, not its database name.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The wrapper has no parameter of that name, or the parameter is not a ref parameter of
+        /// type T. Either is a mistake in the wrapper, not in what its caller passed.
+        /// </exception>
+        private static T GetOutputValue<T>(IExecuteResult result, MethodInfo method, string parameterName)
+        {
+            foreach (ParameterInfo parameter in method.GetParameters())
+            {
+                if (parameter.Name != parameterName)
+                {
+                    continue;
+                }
+
+                // One comparison refuses both a plain input and a ref parameter of another type;
+                // the cast below would let the latter through whenever its value is null.
+                if (parameter.ParameterType != typeof(T).MakeByRefType())
+                {
+                    throw new System.ArgumentException("Parameter " + parameterName + " of " + method.Name + " is not a ref parameter of type " + typeof(T) + ".", nameof(parameterName));
+                }
+
+                return ((T)(result.GetParameterValue(parameter.Position)));
+            }
+
+            throw new System.ArgumentException("Method " + method.Name + " has no parameter named " + parameterName + ".", nameof(parameterName));
         }
     }
 }
